The in-memory database config only lets callers get at one stream: the constructor's bytes feed whichever path is opened first, and GetStream returns only that main array. Any other file the database opens starts empty every time, and whatever is written to it can never be read back out. A database kept in memory therefore cannot be saved and restored in full if it uses more than one file. Callers need a way to supply starting bytes for any path, read back the bytes of any path, and find out which paths currently hold a stream.

Today the config has two kinds of stream. The first path passed to CreateStream becomes mainPath and is answered with mainMS, whose array comes from the constructor. Every other path gets an MSWrap that is created over an empty array the first time it is asked for, is stored in dic, and is handed back on later requests. The only way out is GetStream(), which returns mainMS.bs. We know the program creates the config with new BoxMemoryStreamConfig(readStream) and later takes the bytes back with GetStream(), so the main file does round-trip.

The other files do not. If the engine opens a second path, that wrapper always starts with new byte[0]. Nothing public can reach into dic, so whatever the engine writes there is lost to the caller. The next time the caller builds a config from the saved main bytes, the second file comes back empty again. This is not a corner case. Nothing in the class forbids extra paths, and the dictionary exists only to serve them.

The missing pieces follow from that. A caller needs to give bytes to a named path before the engine opens it. A caller needs to read the current array for a named path. A caller also needs to list the paths in use, or it cannot know which names to save. I plan a GetStream(string path) overload, a SetStream(string path, byte[] bs) seeding method, and a GetStreamPaths() that returns the main path first and then the dictionary keys.

I thought about letting the constructor take a whole dictionary of path to bytes. I prefer a separate SetStream. The main path is not known until the first CreateStream call, so a constructor could not sort the entries into main and other anyway. A setter can also be used after streams exist. Keeping the existing byte[] constructor as it is means the DB code that builds the config does not change at all.

Seeding is straightforward for paths that are not main. If dic already holds a wrapper for the path, SetStream replaces that wrapper's bs. The same wrapper object may already have been returned by CreateStream, so replacing the array inside it, rather than swapping in a new wrapper, means every holder sees the new bytes. If no wrapper exists yet, SetStream adds a new MSWrap over the given array. ExistsStream already answers with dic.ContainsKey, so a seeded path reports as existing before the engine opens it. That is correct: it now has content. If path equals mainPath, SetStream replaces mainMS.bs instead. GetStream() then returns the new array too.

The one real conflict is a path seeded before any CreateStream call that then turns out to be the first path opened. The current code would fix mainPath to it and return mainMS. The seeded entry would sit unused in dic, and ExistsStream and GetStream(path) would disagree about which array is the real one. I resolve it inside the first-call branch of CreateStream. When mainPath is being fixed and dic already holds that path, the seeded array moves into mainMS.bs and the entry is removed from dic. The seeded bytes win because the caller asked for them explicitly and by name. The constructor's bytes only ever meant "whatever opens first". The moved wrapper cannot have been handed out yet, because any earlier CreateStream for that path would already have made it main. So nothing keeps a stale reference.

Take a config built with new byte[] { 1, 2, 3 }. The caller calls SetStream("a.swp", new byte[] { 9, 9 }), and the engine opens "db" and then "a.swp". Under the current lines there is no SetStream, and CreateStream("a.swp") returns a wrapper whose Length is 0. Under the new lines, "db" becomes main with Length 3, "a.swp" returns the seeded wrapper with Length 2, and GetStreamPaths() gives "db" followed by "a.swp".

Second example, with the same constructor: the caller calls SetStream("db", new byte[] { 7 }) before anything is opened. The first CreateStream("db") fixes mainPath, finds "db" in dic, moves the array into mainMS and removes the entry. The returned stream has Length 1, and GetStream() and GetStream("db") both return that one-byte array. The constructor's three bytes are dropped. Without a seed, CreateStream behaves exactly as before, so existing callers see no difference.

GetStream(string path) returns mainMS.bs when path equals mainPath, the wrapper's bs when dic holds the path, and null otherwise. Null fits "no such stream" better than an empty array, because an empty array would look like a stream that exists and is empty. I compare mainPath only after checking it is not null. A null path throws ArgumentNullException. Dictionary lookups with a null key would throw that anyway, and the explicit check gives the parameter name. SetStream rejects a null array for the same reason. A wrapper over null would fail later in Length or Read, far from the cause.

The parameterless GetStream() stays unchanged. The new overload takes a string, so the existing (Config as BoxMemoryStreamConfig).GetStream() call still resolves to the old method and gets the same array. The new members all use List, Dictionary and ArgumentNullException, and those are already covered by the file's existing usings.

Replacing an array under a wrapper the engine is currently using works the same way as SetLength already does. SetLength swaps bs for a new array, so the engine never holds the array itself, only the wrapper. Still, seeding mid-write would confuse any layout the engine keeps in memory. I will say in the doc comment that seeding is meant for before the database opens the path. I will not add locking, since nothing else in the class locks.

Some comments have to change. The header says every later path is "created empty on first request" and that GetStream hands back only the main array. Both become incomplete. The CreateStream comment says the first call order decides which file the constructor's bytes serve, which now has the seeding exception. The bs field in MSWrap deserves a note that the config may replace it from outside the wrapper. ExistsStream's answer for seeded paths is worth one line of comment. Dispose still nulls dic and mainPath, so after Dispose the new methods fail like the rest of the class. I leave that alone.

Tests should pin down these behaviours. Seeding a non-main path gives CreateStream a wrapper with the seeded Length. Seeding a path that already has a wrapper changes what the earlier returned wrapper reads. Seeding the first-opened path replaces the constructor's bytes and leaves that path out of the dictionary, so GetStreamPaths lists it once. GetStream of an unknown path is null. GetStreamPaths before any CreateStream lists only seeded paths. One more test: a config with no seeds behaves exactly as today for CreateStream, ExistsStream and GetStream().

@@ -1,9 +1,11 @@
 /*
  * Keeps a database's streams entirely in memory as byte arrays. The first path passed to
  * CreateStream becomes the main stream, backed by the array given to the constructor. Every later
- * path gets its own wrapper, created empty on first request and returned again on later requests.
- * GetStream hands back the main stream's current array, so the database contents can be taken out
- * after writing.
+ * path gets its own wrapper, created empty on first request (or over the bytes given to SetStream
+ * for that path) and returned again on later requests. GetStream hands back the main stream's
+ * current array, so the database contents can be taken out after writing. GetStream(path) and
+ * GetStreamPaths reach every other stream as well, so a database that uses several files can be
+ * saved with those two and restored with the constructor plus SetStream.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,18 @@
         public override IBStream CreateStream(string path, StreamAccess access)
         {
             // The first call fixes the main path, and it stays set until Dispose. The order of the
-            // first CreateStream calls therefore decides which file the constructor's bytes serve.
+            // first CreateStream calls therefore decides which file the constructor's bytes serve,
+            // unless that path was given its own bytes through SetStream beforehand: then those
+            // bytes move into the main wrapper and replace the constructor's.
             if (this.mainPath == null)
             {
                 this.mainPath = path;
+                MSWrap seeded;
+                if (this.dic.TryGetValue(path, out seeded))
+                {
+                    this.mainMS.bs = seeded.bs;
+                    this.dic.Remove(path);
+                }
             }
             if (this.mainPath == path)
             {
@@ -50,6 +60,7 @@
             return ms;
         }
 
+        // Paths seeded through SetStream exist even before the database opens them.
         public override bool ExistsStream(string path)
         {
             return (path == this.mainPath || this.dic.ContainsKey(path));
@@ -80,8 +91,79 @@
             return this.mainMS.bs;
         }
 
+        /// <summary>
+        /// Returns the current array behind path, or null when no stream has been created or
+        /// seeded for it. The main path gives the same array as GetStream().
+        /// </summary>
+        public byte[] GetStream(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (this.mainPath != null && this.mainPath == path)
+            {
+                return this.mainMS.bs;
+            }
+            MSWrap ms;
+            if (this.dic.TryGetValue(path, out ms))
+            {
+                return ms.bs;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives path the bytes in bs. A wrapper already returned for path keeps working and
+        /// sees the new array, and the main path's new array is what GetStream() returns. A path
+        /// seeded before the first CreateStream that then becomes the main path takes these bytes
+        /// instead of the constructor's. Meant to be called before the database opens the path.
+        /// </summary>
+        public void SetStream(string path, byte[] bs)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (bs == null)
+            {
+                throw new ArgumentNullException("bs");
+            }
+            if (path == this.mainPath)
+            {
+                this.mainMS.bs = bs;
+                return;
+            }
+            MSWrap ms;
+            if (this.dic.TryGetValue(path, out ms))
+            {
+                ms.bs = bs;
+            }
+            else
+            {
+                this.dic.Add(path, new MSWrap(bs));
+            }
+        }
+
+        /// <summary>
+        /// Lists every path that holds a stream: the main path first, once it is fixed, then the
+        /// other created or seeded paths.
+        /// </summary>
+        public string[] GetStreamPaths()
+        {
+            var paths = new List<string>();
+            if (this.mainPath != null)
+            {
+                paths.Add(this.mainPath);
+            }
+            paths.AddRange(this.dic.Keys);
+            return paths.ToArray();
+        }
+
         sealed class MSWrap : IDisposable, IBStream
         {
+            // Replaced by SetLength, and from outside by SetStream and by the first CreateStream
+            // of a seeded main path, so callers must not keep the array itself.
             internal byte[] bs;
 
             public MSWrap(byte[] bs)
